A tooltip entry has a Footer that can be set, but the tooltip never shows it, so any text put there is silently lost. Content text is also laid out on a single line for as long as the string runs, which makes a long description stretch across the screen.

Show the footer as its own section between the content and the F1 hint, set off by the same silver line. Keep the tooltip to a readable maximum width by wrapping title, content and footer. Entries with no footer and short texts should look as they do today.

ToolTipEntry carries four strings, and Footer is a public property with a getter and a setter like the others. ToolTipObject, however, fills its StackPanel with tbTitle, tbContent, break1 and wp only. Nothing in that sequence reads Footer, so someone who assigns it gets no error and no visible text. That is worse than not having the property at all, because the class promises something it does not do.

The second weakness sits in the same getter. tbContent is a plain TextBlock that only gets its Text, and a TextBlock does not wrap unless told to. The StackPanel has no width limit either. The tooltip therefore becomes as wide as the longest line in the string, and whoever writes a description has to break lines by hand to keep it usable. A footer would inherit the same problem, so it makes sense to settle the width before adding another piece of text.

For the width I prefer a maximum on the StackPanel rather than a fixed Width on each TextBlock. A maximum leaves a short tooltip as narrow as its text, whereas a fixed width would blow up every small one. With the limit on the panel, all its children share it, and a TextBlock with TextWrapping.Wrap breaks at that edge. I choose 500 device-independent units, which at the usual default font size is probably around eighty characters per line. It goes into a named constant so it can be tuned in one place.

The title, the content and the footer all need the same wrapping, so a small private helper, CreateWrappedText, builds the TextBlock and the getter only adds what is special, namely the bold weight, size 14 and bottom margin of the title. The divider needs similar treatment. break1 is a single Border instance, and a WPF element can have only one visual parent, so adding it to the panel twice would throw. Once a footer is present there are two lines to draw, so CreateDivider returns a fresh Border each time, with the same silver brush, the same one-unit top edge and the same 8-unit margins as now.

For placement, I put the footer after the content, with a divider above it, and keep the F1 hint last under its own divider. Folding the footer into the content text would be shorter, but the reader could not tell it from the description, and the separate property would then have no point. Placing it below the hint would push the one constant element of every tooltip to a varying position.

Take an entry with Title "Example Scripts", a one-line Content and Footer "Double-click to open". Today the panel has four children, in the order title, content, divider, hint, and the footer text appears nowhere. Afterwards it has six: title, content, divider, footer, divider, hint. The same entry without a footer still has four children in the present order. For the width, suppose a Content of 200 characters with no line breaks, which is probably some 1200 units wide at the default size. Today the tooltip grows to that width, while afterwards the panel stops at 500 and the text takes about three lines.

Edge cases are few. A footer that is null, empty or only blanks must not leave two silver lines with nothing between them, so string.IsNullOrWhiteSpace guards the divider and the text together. Line breaks already inside a string are still honoured, since wrapping only adds further breaks. One consequence I accept is that a hand-broken line wider than 500 units now breaks once more, so the existing descriptions deserve a quick look on screen. A single word longer than the limit is split instead of running out of the panel.

ToolTipManager creates its entries with the three-argument constructor and assigns ToolTipObject to the ToolTip of a docked content. Neither needs to change: the constructor signature stays, and the property still returns a new ToolTip on each read. Footer is read at the moment ToolTipObject is read, so it has to be set before the tooltip is handed over; setting it later does not alter one that is already assigned. I note that on the property, and the description at the top of the file has to mention the footer and the limited width as well.

A test should pin the children of the panel: four without a footer, four with a footer of blanks, and six with a real one, where the fourth child is a TextBlock holding the footer text and the third and fifth are two different Border instances. It should also check that the panel's MaxWidth is 500 and that the title and content wrap. Such a test has to run on an STA thread, and it probably also needs the application's resources for the help icon, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the tooltip for one docked content element and builds the WPF ToolTip for it on
- * demand. Title and content are set at construction; ToolTipObject stacks a bold title, the
- * content text, a silver divider and a help icon with an F1 hint in a vertical StackPanel.
+ * demand. Title and content are set at construction, Footer is optional; ToolTipObject stacks a
+ * bold title, the content text, the footer if there is one and a help icon with an F1 hint in a
+ * vertical StackPanel of limited width. A silver divider precedes the footer and the hint.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,19 @@
 {
     internal class ToolTipEntry
     {
+        // Widest the tooltip content may get, in device-independent units; longer text wraps.
+        private const double MaxContentWidth = 500;
+
         /// <summary>
         /// Key ToolTipManager uses to match this entry to a layout content id.
         /// </summary>
         public string AssociatedContentID { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
+        /// <summary>
+        /// Optional text shown in its own section above the F1 hint. Left out when blank. Set it
+        /// before reading ToolTipObject; tooltips that were already built do not change.
+        /// </summary>
         public string Footer { get; set; }
 
         public ToolTipEntry(string AssociatedID, string title, string content)
@@ -38,22 +46,14 @@
             get
             {
                 StackPanel sp = new StackPanel();
+                sp.MaxWidth = MaxContentWidth;
 
-                TextBlock tbTitle = new TextBlock();
+                TextBlock tbTitle = CreateWrappedText(Title);
                 tbTitle.FontWeight = System.Windows.FontWeights.Bold;
                 tbTitle.FontSize = 14;
-                tbTitle.Text = Title;
                 tbTitle.Margin = new Thickness(0, 0, 0, 5);
 
-                TextBlock tbContent = new TextBlock();
-                tbContent.Text = Content;
-
-                // A border with only its top edge drawn forms the divider line between the text
-                // and the help hint.
-                Border break1 = new Border();
-                break1.BorderBrush = new SolidColorBrush(Colors.Silver);
-                break1.BorderThickness = new Thickness(0,1,0,0);
-                break1.Margin = new Thickness(0, 8, 0, 8);
+                TextBlock tbContent = CreateWrappedText(Content);
 
                 WrapPanel wp = new WrapPanel();
                 wp.Orientation = Orientation.Horizontal;
@@ -73,13 +73,37 @@
 
                 sp.Children.Add(tbTitle);
                 sp.Children.Add(tbContent);
-                sp.Children.Add(break1);
+                if (!string.IsNullOrWhiteSpace(Footer))
+                {
+                    sp.Children.Add(CreateDivider());
+                    sp.Children.Add(CreateWrappedText(Footer));
+                }
+                sp.Children.Add(CreateDivider());
                 sp.Children.Add(wp);
 
                 return new ToolTip() { Content = sp };
             }
         }
 
+        private static TextBlock CreateWrappedText(string text)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            tb.TextWrapping = TextWrapping.Wrap;
+            return tb;
+        }
+
+        // A border with only its top edge drawn forms the divider line between two sections. An
+        // element can have only one parent, so every divider is a new instance.
+        private static Border CreateDivider()
+        {
+            Border divider = new Border();
+            divider.BorderBrush = new SolidColorBrush(Colors.Silver);
+            divider.BorderThickness = new Thickness(0, 1, 0, 0);
+            divider.Margin = new Thickness(0, 8, 0, 8);
+            return divider;
+        }
+
    
     }
 }
